When a partial index update names an issue that no longer has a row in the read model, the handler silently skips it. Whatever was indexed for that issue earlier stays in the user's index, so search can keep returning an issue that is gone. After a partial update, such issues should be gone from the index too, just like those explicitly marked for removal, and the performance log should say at debug level how many there were. An issue named both for indexing and for removal should simply be removed, without being written first.

The handler takes two id lists from the message. It copies IssuesToIndex into an array, loads the IssueDetailsView rows whose Id is in that array, and hands the rows to Index. It then wraps every id in IssuesToRemoveFromIndex in a stub view and hands the stubs to Delete. The present comment says outright that ids with no matching view row are left out of indexing, and nothing later in the method picks them up again.

That is the gap. An id arrives in IssuesToIndex because something about the issue changed, and by the time the handler reads the view the row may be gone. Index never sees the issue and neither does Delete, so a document written by an earlier message is left as it was. The handler has just learned that the issue has no row, yet it drops that knowledge. The user probably sees this as a search hit that leads nowhere, and it lasts until some other message removes the id or the index is rebuilt.

The information needed is already in hand, because the missing ids are the requested ids minus the Ids of the loaded rows. I compute that difference right after the query and send it through the same Delete call as the explicit removals. The alternative is to have whoever builds the message work out which issues have vanished, but the sender cannot know what the view will hold when the message is processed. The handler is the only place that compares the ids with the rows, so the decision belongs here.

There is a second awkwardness in the same lines. An id present in both lists is currently read, written and then passed to Delete, so the outcome relies on the order of the two calls. Once missing ids feed the removals as well, I want each id to have exactly one fate. I therefore collect the explicit removals into a set first and keep those ids out of the array used for the query. Removal still wins, as it does today, but the pointless write disappears and the two calls no longer depend on their order.

Take a message with A, B and C to index and C and D to remove, where the view has rows for A and C only. Today the array is A, B, C, the query returns A and C, Index receives both, and Delete receives C and D. B is touched by neither call. With the new lines the removal set is C and D, the array is A and B, the query returns A, and B is left over as missing. Index receives A, Delete receives C, D and B, and the log reports a count of 1.

Now take a message with A listed twice to index, nothing to remove, and a row for A. Today the array holds A twice and the filter still matches one row. With Distinct the array holds A once, Index receives the same single row, no id is missing and Delete receives an empty sequence, as it does now. Distinct matters more when the row is absent: without it a repeated id would give two stubs and be counted twice in the log. The removal set likewise collapses repeated ids, so each one becomes a single stub.

One consequence needs a check outside this handler. If a message can be processed before the view has caught up with a newly created issue, the id looks missing and is passed to Delete. For an issue that was never indexed this should be harmless, since Delete probably ignores ids it does not find, but I would confirm that. A row that is absent only for a moment would lose its document until the next message for that issue. I accept that, because the index is meant to follow the view and the view is what the handler can trust.

For visibility I log the number of missing ids on the existing indexation logger, at Debug level with its own event id, and only when there is at least one. The timing entry keeps its text and its event id, so anything that reads it is unaffected. The header comment and the comments around the query and the two calls describe the old behaviour, so they have to change along with the code.

A test should use a substitute indexer and pin down what each call receives. The important cases are an id with no row, which must reach Delete and not Index; an id in both lists, which must reach only Delete; and an id with a row, which must reach only Index. I would also cover a missing id listed twice, expecting one stub, and a message where every row exists, expecting Delete to receive only the explicit removals and no missing-issue entry in the log.

@@ -1,7 +1,8 @@
 /*
  * Applies an incremental change to one user's issue index. Issue ids from the message are matched
- * against IssueDetailsView rows and indexed. Ids marked for removal are wrapped as stub views and
- * passed to Delete. The time for both calls is logged as a partial indexation.
+ * against IssueDetailsView rows and indexed. Ids marked for removal, and ids to index that have no
+ * view row, are wrapped as stub views and passed to Delete. The time for both calls is logged as a
+ * partial indexation, and ids removed for lack of a row are counted in a separate log entry.
  */
 using System.Diagnostics;
 using Autofac;
@@ -30,25 +31,39 @@
         var indexerFactory = userScope.Resolve<ICreateIssueFulltextIndexer>();
         using var readContext = userScope.Resolve<ICreateMaterializedViewsReadContext>().Create();
 
-        // The id list is materialized once so the filter works against a fixed array. Ids with no
-        // matching view row are left out of indexing.
-        var issuesIds = message.IssuesToIndex.ToArray();
+        // Removal wins over indexing: an id that appears in both lists is neither read nor written,
+        // only passed to Delete.
+        var idsToRemove = message.IssuesToRemoveFromIndex.ToHashSet();
+
+        // The id list is materialized once so the filter works against a fixed array.
+        var issuesIds = message.IssuesToIndex
+            .Where(x => !idsToRemove.Contains(x))
+            .Distinct()
+            .ToArray();
 
         var issuesToIndex = readContext
             .View<IssueDetailsView>()
             .Where(x => issuesIds.Contains(x.Id))
             .ToList();
 
+        // An id with no view row has nothing to index, but a document written for it earlier may
+        // still be in the index. Such ids are removed together with the requested ones.
+        var foundIds = issuesToIndex.Select(x => x.Id).ToHashSet();
+        var missingIds = issuesIds
+            .Where(x => !foundIds.Contains(x))
+            .ToArray();
+
         using var indexer = indexerFactory.CreateForUser(userProfile);
 
         var stopwatch = Stopwatch.StartNew();
 
-        // Indexing comes before deletion, so an id that appears in both lists is written and then
-        // passed to Delete.
+        // The indexed and the removed ids never overlap, so the result does not depend on the
+        // order of the two calls.
         indexer.Index(issuesToIndex);
         // Delete accepts IssueDetailsView items, so each removed id becomes a stub view whose only
         // value taken from the message is Id.
-        indexer.Delete(message.IssuesToRemoveFromIndex
+        indexer.Delete(idsToRemove
+            .Concat(missingIds)
             .Select(x => new IssueDetailsView
             {
                 Id = x,
@@ -60,6 +75,11 @@
         stopwatch.Stop();
 
         Log.IndexationTime(_indexationLogger, stopwatch.Elapsed);
+
+        if (missingIds.Length > 0)
+        {
+            Log.MissingIssuesRemoved(_indexationLogger, missingIds.Length);
+        }
     }
 
     private partial class Log
@@ -77,5 +97,15 @@
         /// </summary>
         public static void IndexationTime(ILogger logger, TimeSpan reindexationTime)
             => IndexationTime(logger, reindexationTime.TotalMilliseconds);
+
+        /// <summary>
+        /// Reports how many ids sent for indexing had no view row and were removed instead.
+        /// </summary>
+        [LoggerMessage(
+            Level = LogLevel.Debug,
+            EventId = 1,
+            Message = "Partial indexation removed issues without a view row: {MissingIssuesCount}"
+        )]
+        public static partial void MissingIssuesRemoved(ILogger logger, int missingIssuesCount);
     }
 }
